Tracing is called on almost every step of the app (start-up, styling, busy indicator, every API call with retries), so the cost of each call adds up. Today each trace builds throwaway intermediate strings before the final line exists. Every write also goes through a lazy null check on the shared log list, and that first-use setup is not thread-safe. We want the trace and write path to do less work per call and always lock the one list. The text of every stored line must stay exactly as it is, and so must the exceptions thrown for bad format strings.

The path that runs most often is Trace followed by Write. Trace with an area first concatenates Area, "->" and Message into a new string. It then passes that string to String.Format to put the timestamp in front, which builds a second string. Only the second string is kept. TraceFmt does the same thing whenever args are given: String.Format(Message, args) produces a formatted body, and a second String.Format adds the timestamp. So on the common path each trace allocates one string that is thrown away at once.

Write then reads the Logs property twice, once for the lock and once for Add. Each read runs `_logs ?? (_logs = new List<string>())`. The null check is cheap, but it is repeated on every write forever just to cover the first write. The lazy setup is also not synchronised. Two threads doing the first write together can each create a list, lock different objects, and one list is then dropped along with its entry. The test suite locks Logger.Logs and looks for "CALLING : ..." lines, so every caller has to share one instance.

For the list, I make _logs a static readonly field created when it is declared. The Logs getter then just returns it, and Write locks and adds through _logs directly. The public Logs property keeps its name and type and returns the same object that Write locks, so outside code that takes `lock (Logger.Logs)` still works and is now guaranteed to hold the right lock. I am not setting a starting capacity. I have no measured size to justify one, and guessing would only move the cost around.

For Trace, I fold the area into the format call itself: "{0:h:mm:ss.fff} {1}->{2}" with DateTime.Now, Area and Message when Area is not null, and the existing "{0:h:mm:ss.fff} {1}" when it is null. The intermediate concatenation goes away. The blank-message branch above it does not change. An Area of "" used to give "->Message" after the stamp, and with {1} empty the new format gives the same. The batching comment about stamping at trace time still holds and stays.

For TraceFmt, the body and the stamp cannot share one format string, because the caller's placeholders start at {0}. So I build the line in a StringBuilder instead. I call AppendFormat("{0:h:mm:ss.fff} ", DateTime.Now) first, then AppendFormat(Message, args) when args are given, or Append(Message) when they are not, and finish with one ToString. This needs System.Text added to the usings. AppendFormat uses the current culture just as String.Format does, so the ":" time separator comes out the same. It also throws FormatException on mismatched placeholders, and ArgumentNullException for a null format string with args, as before. In both failure cases nothing is written, which matches today. A null Message without args used to produce the stamp followed by a space, and Append(null) is a no-op, so the result is the same. I size the builder from the message length plus a small margin for the stamp so it rarely has to grow. The comment that says String.Format throws needs rewording so it stays true.

A concrete case: Trace("Logging out", "logout") at 3:07:09.042 pm currently builds "logout->Logging out" and then "3:07:09.042 logout->Logging out". With the new code only the second string is made, and its text is identical. TraceFmt("{0} items", 3) at the same moment currently makes "3 items" and then "3:07:09.042 3 items". Now it makes just the final "3:07:09.042 3 items".

LogException and the Write placeholder recursion are not on the tracing hot path. Their output is built with plain concatenations, though LogException with an area makes one intermediate string, and I leave them alone apart from Write's use of the field. ExceptionCount and LastException are not touched.

A test should pin down the exact text of each form, comparing everything after the stamp: Trace with an area, with a null area and with an empty area, and TraceFmt with args, without args and with literal braces and no args. It should also check that TraceFmt with a mismatched placeholder still throws FormatException and stores nothing. A concurrent test that fires many Trace calls from several threads on a fresh process and then counts entries while holding the Logs lock would cover the shared-instance guarantee.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Core.Logging
 {
@@ -15,12 +16,14 @@
 		/// Grows for the life of the process. List&lt;T&gt; is not synchronised, so Write locks it
 		/// for writers on several threads.
 		/// </summary>
-		private static List<string> _logs;  //are always upto date, even throughout app lifetime
+		/// Created once up front, so every write reads the field without a null check and
+		/// all callers lock the same instance.
+		private static readonly List<string> _logs = new List<string>();  //are always upto date, even throughout app lifetime
 		public static List<string> Logs
 		{
 			get
 			{
-				return _logs ?? (_logs = new List<string>());
+				return _logs;
 			}
 		}
 
@@ -34,10 +37,12 @@
 			}
 
 			// Area defaults to the caller's member name, so Trace("x") from Load reads "Load->x".
+			// Stamp and area go into one format call, so no "Area->Message" string is built first.
+			//b/c batching it'll be time when sent not time when traced; so let's apply now
 			if (Area != null)
-				Message = Area + "->" + Message;
-			//b/c batching it'll be time when sent not time when traced; so let's apply now
-			Message = String.Format("{0:h:mm:ss.fff} {1}", DateTime.Now, Message); 
+				Message = String.Format("{0:h:mm:ss.fff} {1}->{2}", DateTime.Now, Area, Message);
+			else
+				Message = String.Format("{0:h:mm:ss.fff} {1}", DateTime.Now, Message);
 			Write(Message);
 
 		}
@@ -45,15 +50,19 @@
 
 		public static void TraceFmt(string Message, params object[] args)
 		{
+			// "h" is a 12-hour clock with no AM/PM, so 3 pm reads as "3:07:09.042 msg", the same
+			// as 3 am. Stamp and body are built in one buffer to avoid an intermediate string.
+			var sb = new StringBuilder((Message ?? string.Empty).Length + 16);
+			sb.AppendFormat("{0:h:mm:ss.fff} ", DateTime.Now);
+
 			// With no args the text is used verbatim, so braces are harmless. With args,
-			// String.Format throws FormatException on placeholders that don't match.
+			// AppendFormat throws FormatException on placeholders that don't match.
 			if (args != null && args.Length > 0)
-				Message = String.Format(Message, args);
+				sb.AppendFormat(Message, args);
+			else
+				sb.Append(Message);
 
-			// "h" is a 12-hour clock with no AM/PM, so 3 pm reads as "3:07:09.042 msg", the same
-			// as 3 am.
-			Message = String.Format("{0:h:mm:ss.fff} {1}", DateTime.Now, Message); 
-			Write(Message);
+			Write(sb.ToString());
 		}
 
 		/// <summary>
@@ -98,8 +107,8 @@
 			}
 			// With storeInLogs false the message is not kept anywhere.
 			if (storeInLogs)
-				lock (Logs)
-					Logs.Add(message);
+				lock (_logs)
+					_logs.Add(message);
 
 		}
 
